When the monitoring file changes but its load fails partway, the code builder task is left with no monitored locations and ignores the file until it is saved again. A failed load should keep the current locations and be retried on every update until it succeeds, so submissions aren't silently missed.

When the monitoring file is newer than the stored write time, the present code clears MonitoredPaths and stores the new write time before it calls XDocument.Load. Everything that can fail comes afterwards: the parse, the per-location substitution and the FileMapping.Create call through Perforce. If any of these throws, the list is already empty and the file already counts as loaded, so the next comparison is false and nothing refills the list.

Suppose the stored time is 10:00, the list holds //depot/src, and the file is saved at 10:05 with a broken tag. Today the first pass empties the list, stores 10:05 and throws. The next pass compares 10:05 with 10:05 and skips the load, leaving zero paths. With the new order the first pass still throws, but the list keeps //depot/src and the stored time stays 10:00, so the next pass tries again. A Perforce failure on a valid file follows the same course and recovers by itself once the mapping succeeds.

I prefer moving the state changes to the end over catching the exception and restoring the old values, because there is then nothing to undo and the error still reaches the caller. The depot names need to be put into a list first, since the Select is lazy and could otherwise throw after the clear. I also read the write time once, before parsing. Reading it again at the end could record a save made during the load as already seen.

One consequence is visible: a file that stays malformed now throws on each pass instead of only the first, until someone repairs it. I accept that, because the alternative is running quietly with nothing monitored. A test should pin that a failed load leaves both the paths and the stored time alone, that the following pass retries, and that a good load replaces the old paths rather than appending to them.

@@ -238,15 +238,14 @@
                 return;
             }
 
+            // Read once, before parsing, so that a save made during the load is seen next time.
+            DateTime monitoringFileWriteTime = File.GetLastWriteTimeUtc(monitoringFile);
+
             // Only update our montoring locations if there have been changes.
-            if (this.m_LastMonitoringFileWriteTime < File.GetLastWriteTimeUtc(monitoringFile))
-            {
-                ((List<String>)base.MonitoredPaths).Clear();
-
-                // Update our last write time.
-                this.m_LastMonitoringFileWriteTime = File.GetLastWriteTimeUtc(monitoringFile);
-                // The write time is stored before parsing, and the whole list is rebuilt only when
-                // the file is newer than the last load.
+            if (this.m_LastMonitoringFileWriteTime < monitoringFileWriteTime)
+            {
+                // The held paths and the stored write time are left alone until the file has been
+                // parsed and mapped, so a load that throws is tried again on the next update.
                 XDocument monitoringXml = XDocument.Load(monitoringFile);
                 List<String> monitoredLocations = new List<string>();
                 // Convert locations[in the xml file] to branch agnostic locations.
@@ -267,7 +266,12 @@
                 // entries are directories, e.g. //depot/src/... becomes //depot/src; the casts
                 // require MonitoredPaths to be a List<String>.
                 FileMapping[] fileMappings = FileMapping.Create(P4, monitoredLocations.ToArray());
-                ((List<String>)base.MonitoredPaths).AddRange(fileMappings.Select(fm => fm.DepotFilename.Replace("/...", "")));
+                List<String> depotLocations = fileMappings.Select(fm => fm.DepotFilename.Replace("/...", "")).ToList();
+
+                // The load succeeded; replace the old paths and update our last write time.
+                ((List<String>)base.MonitoredPaths).Clear();
+                ((List<String>)base.MonitoredPaths).AddRange(depotLocations);
+                this.m_LastMonitoringFileWriteTime = monitoringFileWriteTime;
 
                 foreach (String location in base.MonitoredPaths)
                 {
